When a ConnectionNode that already has nodes below it gets a new parent, only that node's depth changes. Everything underneath keeps the depth it had in the old position until the caller walks the tree and calls UpdateDepth on each node, parents first. That is easy to forget or to do in the wrong order. Callers should be able to ask, both when setting a parent and when updating depth, for all the nodes below to be brought into line in the same call. This must be opt-in: existing calls keep behaving exactly as they do now.

Depth on a ConnectionNode is a stored number, not something computed on demand. SetParent sets it to the parent's depth plus one, or to 0 for a null parent, and UpdateDepth repeats that for a single node. Neither touches the nodes below, and the class comment says so: the caller has to run UpdateDepth parent-first after the tree changes. The class holds the links needed to do this itself, so leaving it to every caller is an avoidable trap.

A concrete case shows the cost. Take a chain a, b, c with depths 0, 1 and 2, and a second chain d, e with depths 0 and 1. Calling a.SetParent(e) gives a depth 2, but b stays at 1 and c at 2. Now b claims to be shallower than its own parent. If the caller then updates c before b, c reads the stale 1 and stays at 2, and only b ends up right at 3.

With the opt-in form, a.SetParent(e, true) sets a to 2 exactly as before and then carries on downwards, so b becomes 3 and c becomes 4. Detaching works the same way. If a middle node at depth 1 with one node below it at depth 2 gets a null parent, today the pair reads 0 and 2; with the flag it reads 0 and 1.

I keep this as an overload and do not make SetParent always push depth down. Existing callers build chains with the one-argument form and read the moved node's depth straight afterwards, and some code probably runs its own parent-first pass later. Changing the default would alter the depths such code sees in between, and would add a walk to every reparenting while a tree is being built. A separate overload, as opposed to an optional parameter, also leaves the existing method signatures alone. UpdateDepth gets the same choice, because a caller may have several moves to make and want one refresh at the end.

Both overloads first call the existing method and then, if asked, share one private walk. That keeps the rule for the node itself in a single place. It also settles what happens at a root: UpdateDepth does nothing for a node without a parent, so a root keeps its depth, and the walk then brings the nodes below it into line with that value. Calling it on the root is therefore the natural way to refresh a whole tree.

The walk follows outputs and not children. AddConnection records a neighbour as a child regardless of who its parent is, so children describe adjacency, while SetParent is what places a node in its parent's outputs. Outputs are not a perfect record either, since AddOutput is public and can list a node whose parent is someone else. So the walk only accepts an output whose parent is the node being processed; otherwise it could give a node a depth that contradicts its own parent.

There is a gap in the other direction as well. RemoveChild takes a node out of both children and outputs but leaves that node's parent alone, so it still believes it has a parent that no longer lists it. The downward walk cannot find such a node, and its depth stays as it was. I don't want to change what RemoveChild does, because its callers may depend on the parent surviving, so I state the consequence in a comment there.

Loops need some thought, because SetParent accepts any node, including one from its own subtree. Each node has at most one parent, and the walk only steps from a parent to its own outputs, so the only node it can come back to through a loop is the one it started from. Skipping the starting node is enough to make the walk end, without a visited set and without borrowing the public IsVisited flag, which belongs to callers. Depths within a loop still mean nothing, but the call returns.

I use a growing list as a queue and not recursion. A structure can be one long chain, and recursion would spend a stack frame per node. Reading the list from the front also gives the order that matters: a node's depth is set before it is queued, so its outputs always read a final value. The price is one list allocation per requested walk, and calls that don't ask for it pay nothing.

Tests should pin the two-chain example both ways: 2, 1, 2 with the plain call, so the default is protected, and 2, 3, 4 with the flag. I would add a branching tree refreshed from its root, a node detached to null with something beneath it, an output listed through AddOutput whose parent is elsewhere and whose depth must not move, and two nodes set as each other's parent to show that the call finishes.

@@ -3,8 +3,10 @@
  * inputs and outputs, plus a map from each connected node to the ConnectionPoint that joins them.
  * AddConnection records a neighbour as both child and input. SetParent keeps outputs in step by
  * moving this node from the old parent's outputs to the new parent's. Depth is copied from the
- * parent when it is set and is not pushed down to descendants, so UpdateDepth has to be called
- * parent-first after a tree changes. The IsVisited, IsHighlighted and IsLinked flags are public
+ * parent when it is set. By default it is not pushed down to descendants, so UpdateDepth has to be
+ * called parent-first after a tree changes; the overloads of SetParent and UpdateDepth that take
+ * updateDescendants can refresh every node below in the same call, following outputs from parent
+ * to child. The IsVisited, IsHighlighted and IsLinked flags are public
  * fields that this class never reads.
  */
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         return _parent;
     }
 
+    public void SetParent(ConnectionNode parent, bool updateDescendants)
+    {
+        SetParent(parent);
+
+        if (updateDescendants)
+        {
+            PushDepthToDescendants();
+        }
+    }
+
     public void SetParent(ConnectionNode parent)
     {
         if (_parent != null)
@@ -62,7 +74,8 @@
         if (_parent != null)
         {
             // Depth is one more than the parent's at the time of the call, so a parent at depth 2
-            // gives 3; a null parent resets the depth to 0.
+            // gives 3; a null parent resets the depth to 0. Nodes below this one keep the depth they
+            // had unless the caller asks for them to be updated too.
             SetDepth(_parent.GetDepth() + 1);
         }
         else
@@ -84,6 +97,35 @@
     private void SetDepth(int depth)
     {
         _depth = depth;
+    }
+
+    private void PushDepthToDescendants()
+    {
+        // Breadth first, so each node has its final depth before its outputs read it, and without
+        // recursion, so a long chain does not use up the call stack.
+        List<ConnectionNode> pending = new List<ConnectionNode>();
+        pending.Add(this);
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            ConnectionNode current = pending[i];
+            FasterList<ConnectionNode> outputs = current.GetOutputs();
+
+            for (int j = 0; j < outputs.Count; j++)
+            {
+                ConnectionNode output = outputs[j];
+
+                // AddOutput can list a node that belongs to another parent; its depth is not ours
+                // to set. A loop of parents can only lead back to the node the walk started from.
+                if (output._parent != current || output == this)
+                {
+                    continue;
+                }
+
+                output.SetDepth(current.GetDepth() + 1);
+                pending.Add(output);
+            }
+        }
     }
 
     public void AddConnection(ConnectionNode node, ConnectionPoint connectionPoint)
@@ -102,6 +144,8 @@
 
     public void RemoveChild(ConnectionNode node)
     {
+        // The removed node keeps its parent and depth, but a depth update that starts here or
+        // higher up no longer reaches it through this node.
         _children.UnorderredRemove(node);
         _outputs.UnorderredRemove(node);
     }
@@ -144,6 +188,17 @@
         return _outputs;
     }
 
+    public void UpdateDepth(bool updateDescendants)
+    {
+        UpdateDepth();
+
+        // Also runs for a root, so calling this on the root refreshes the whole tree.
+        if (updateDescendants)
+        {
+            PushDepthToDescendants();
+        }
+    }
+
     public void UpdateDepth()
     {
         // Does nothing for a root, which keeps the depth it already had.
